A provider publishes its supported targets as a bare set of language codes, so a caller holding a regional or differently cased code, such as "pt-BR" when the provider lists "pt", finds no match and has to treat a usable language as unsupported. Callers should be able to ask any provider which of its listed targets serves a requested code, or learn that none does. Existing providers and connection calls must keep working unchanged.

The contract gives callers SupportedTargets, an IReadOnlySet of strings, and a ConnectAsync that takes target as another plain string. Nothing connects the two. The only question the set answers directly is whether it contains a given string, and that answer depends on the comparer each provider happened to build the set with. Language codes are not opaque keys, though: they have case variants and they nest, so a region-tagged code often has a perfectly good broader entry in the set.

Take a provider whose set holds "en" and "pt" under the default string comparer. Today SupportedTargets.Contains("pt-BR") is false and Contains("EN") is false, and the contract offers nothing further. With FindSupportedTarget, "pt-BR" is compared first as it stands, then shortened to "pt", and the answer is "pt"; "EN" matches at once and yields "en". A request for "fr-CA" tries "fr-CA" and "fr", runs out of code, and yields null.

I want this on ITranslationProvider as a member with a body, in the same way ReconnectAfterStreamFailure already has one. The Gemini and OpenAI providers then compile without being touched, and a provider with an unusual naming scheme can still supply its own matching. Resolving inside ConnectAsync is the other obvious spot, but the five-argument overload has no body here, and silently swapping the target during connection would hide from the caller which language is really used. Returning the entry leaves that decision with the caller, and both connect overloads behave as before.

I avoid Contains as a shortcut for the exact case. If a provider's set ignores case, Contains("EN") is true, and handing back the caller's "EN" would not be the provider's own spelling, which is what a backend probably expects. Walking the entries with OrdinalIgnoreCase and returning the entry itself gives the same result whatever comparer the set uses. The sets are probably small, so a linear search per step is fine.

Widening only ever removes trailing subtags. "zh-Hant-TW" tries itself, then "zh-Hant", then "zh", so the most specific entry wins, and "en-US" never turns into "en-GB". Dropping a subtag can still lose something that matters, such as a script, so the comment says so and callers can compare the result with what they asked for. The reverse direction stays out: "pt" against a set holding only "pt-BR" gives null, because choosing a region for the user is a guess. An empty code gives null because the loop never starts, and a code with a leading hyphen shrinks to empty and ends. Underscore forms such as "pt_BR" are not split, since the hyphen is the only separator considered.

Tests should use a small fake provider and call through the interface type, since a default member is not reachable through the class. They should pin the listed spelling coming back for a case variant, under both an ordinal and a case-insensitive set; the longest match winning when "zh" and "zh-Hant" are both present; and null for an unrelated language, a sibling region, a narrower entry and the empty string.

@@ -1,8 +1,8 @@
 /*
  * Defines the contract between translation backends and callers: a provider reports its PCM
- * formats and supported targets and opens one session per stream, and that session accepts audio
- * frames while yielding translated audio, transcripts and interruptions as records derived from
- * one abstract event type.
+ * formats and supported targets, matches a requested language code to one of them and opens one
+ * session per stream, and that session accepts audio frames while yielding translated audio,
+ * transcripts and interruptions as records derived from one abstract event type.
  */
 namespace LiveTranslate.Core;
 
@@ -18,11 +18,35 @@
     string Model { get; }
     PcmFormat InputFormat { get; }
     PcmFormat OutputFormat { get; }
+    /// <summary>
+    /// Language codes in the provider's own spelling; use FindSupportedTarget to match a code
+    /// that may differ in case or carry a region.
+    /// </summary>
     IReadOnlySet<string> SupportedTargets { get; }
+
+    /// <summary>
+    /// Opens a session for one stream. The target is not matched against SupportedTargets by
+    /// this contract, so resolve a regional code with FindSupportedTarget first.
+    /// </summary>
     Task<ITranslationSession> ConnectAsync(string credential, string target, Guid streamId,
         AudioGeneration generation, CancellationToken cancellationToken);
 
     public bool ReconnectAfterStreamFailure => false;
+
+    /// <summary>
+    /// Returns the entry of SupportedTargets that serves a language code, ignoring case and
+    /// dropping trailing subtags until one matches ("pt-BR" finds "pt"), or null if none does.
+    /// A dropped subtag may be a script, so compare the result when that matters.
+    /// </summary>
+    public string? FindSupportedTarget(string languageCode)
+    {
+        for (var code = languageCode; code.Length > 0; code = code[..Math.Max(code.LastIndexOf('-'), 0)])
+        {
+            foreach (var supported in SupportedTargets)
+                if (string.Equals(supported, code, StringComparison.OrdinalIgnoreCase)) return supported;
+        }
+        return null;
+    }
 
     /// <summary>
     /// By default the source language code is ignored and the call forwards to the five-argument
